When the hub connection drops on its own, for example on a short network outage, nothing brings it back. The program has to notice, call Stop and then Connect, because Connect alone returns early while the old connection is still held.

Make it possible to opt in to a limited number of new attempts with a configurable wait between them. The program should be told when each attempt begins, when the connection is back, and when all attempts have failed, after which Connect works again. Stop must end everything at any moment, even during a start, including the first. Without opting in, a dropped connection behaves as today.

ConnectAsync keeps a single shared HubConnection in a static field and returns at once when that field is not null. That suits a connection which is live or still starting, but the field says nothing about whether the connection is alive. Nothing in the Closed subscription touches it: the hub just hands the event to OnClosed, which probably does little more than log the error and raise OnNetClose.

So a connection that drops by itself leaves a dead hub in the field. Take a program that connects, loses the network for two seconds and calls Connect again with the same url. Today the field is non-null, so ConnectAsync logs its start line and returns; OnNetConnect is not raised and no error appears. Only Stop followed by Connect recovers, and every program using this class has to work that out for itself.

The class owns the connection's whole life, so retrying belongs here. I make it opt-in through two static settings beside the existing static callbacks: ReconnectCount, which defaults to 0, and ReconnectInterval, in milliseconds, defaulting to 3000. Static fields match how OnNetConnect and OnNetClose are already set, and the signature of Connect stays as it is. With the count at 0 a dropped hub stays in the field exactly as now.

The client library has its own automatic reconnect in newer versions, but I don't want to rest on it. The connection id is read through a non-public field called _connectionState, which ties this code to particular versions of the library, and probably to ones that predate that feature. A small loop around StartAsync needs nothing beyond what the file already calls.

I restart the same HubConnection instead of building another. A closed hub can be started again, and its "Send" registration stays on it, so messages reach OnReceiveData after recovery without a second registration. It also keeps the instance as an identity: as long as the shared field still refers to this hub, nobody has stopped or replaced it.

That identity decides what counts as a lost connection. The obvious test is whether the exception passed to Closed is non-null, but a server that ends the connection cleanly can produce a close with no exception, and the program has lost its connection just the same. Asking whether the shared field still holds this hub separates a close requested through Stop from every other close.

For that to be dependable, Stop has to clear the field before it stops the hub. At present it calls StopAsync first and sets the field to null afterwards, which leaves a short interval where a close caused by Stop could look like a lost connection. I take the hub into a local, clear the field, then check the state and stop it. A connected hub is still stopped, and any other hub is still dropped from the field.

Threads matter too. The library raises Closed from its own worker thread, while Connect is normally called on Unity's main thread, where the continuation after StartAsync also resumes. If the retry loop ran directly in the Closed handler, OnNetConnect would come from the main thread on the first connection and from a worker on later ones, which is a nasty trap for a handler that touches scene objects. I capture SynchronizationContext.Current when connecting and post the loop to it. Where there is no context the loop runs directly.

The loop takes a snapshot of the count, so changing the setting midway does not disturb a sequence in progress. Each round raises OnNetReconnecting with the attempt number, waits, confirms that the hub is still current, and starts it. With a count of 3 and an interval of 3000, a network that returns after five seconds gives attempt 1 after three seconds, which fails, and attempt 2 roughly three seconds after that failure, which succeeds. OnNetConnect is then raised and attempt 3 never happens.

If all three fail, the loop clears the shared field and raises OnNetReconnectFailed. Clearing comes first so that a handler can call Connect immediately and get past the early return. While the attempts are under way the field stays set, so an extra Connect is ignored, just as it is during a first start. The loop clamps a negative interval to zero, because Task.Delay treats -1 as an endless wait and rejects anything lower.

Stop can arrive at several points. During the wait, the check after the delay ends the loop. During a start that then fails, the check in the catch block ends it without a failure callback, since the program asked for the stop. During a start that then succeeds, the hub is connected but nobody holds it, so it has to be closed rather than announced.

The last case already exists for the first start. Today, if Stop clears the field while StartAsync is pending, the code after the await calls GetType on hubConnection, which is null, and throws while the started hub stays open. Recovery needs the same steps after a start, namely reading the connection id and raising OnNetConnect, so I move them into OnStarted, which takes the hub and first checks that it is still current. If it is not, the hub is stopped. That close probably raises OnNetClose, as stopping a connected hub does. A first start that fails is not retried: it still logs and clears the field.

OnClosed is public and other code may refer to it, so I leave its signature alone and call it from a lambda that also begins the retry. It runs before the retry is scheduled, so a handler that reacts to OnNetClose with Stop and Connect, as a program must do today, still wins: by the time the loop looks, the field holds a different hub and the loop returns. A handler that throws there prevents the retry, which I accept because the exception leaves by the same route as now.

A test should pin down that a count of 0 leaves the hub closed and raises neither new callback. It should also cover recovery on a second attempt with numbers 1 and 2 reported and ConnectionId refreshed, exhaustion followed by a Connect that really starts, and Stop during both the wait and a pending start. A clean close by the server with no exception deserves its own case, because that is where a check on the exception would go wrong.

@@ -3,11 +3,13 @@
  * raises OnNetConnect once it reports Connected. Every "Send" message from the server is JSON
  * whose "Method" picks a handler from the table that Subscribe and UnSubscribe fill, and whose
  * "Data" member is handed to that handler as JSON text. Stop clears the shared connection so that
- * a later Connect builds a new one.
+ * a later Connect builds a new one. When ReconnectCount is above zero, a connection that closes
+ * without Stop is started again, up to that many times, before it is given up.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -21,8 +23,28 @@
         public static Action OnNetClose;
 
         /// <summary>
-        /// A non-null value means a connection is built or starting, and ConnectAsync returns early
-        /// while it stays set.
+        /// Raised with the attempt number, counted from 1, before the wait that precedes each new start.
+        /// </summary>
+        public static Action<int> OnNetReconnecting;
+
+        /// <summary>
+        /// Raised when every attempt has failed; Connect can then be called again.
+        /// </summary>
+        public static Action OnNetReconnectFailed;
+
+        /// <summary>
+        /// How many times a lost connection is started again; 0 leaves it closed.
+        /// </summary>
+        public static int ReconnectCount = 0;
+
+        /// <summary>
+        /// Milliseconds to wait before each of these starts.
+        /// </summary>
+        public static int ReconnectInterval = 3000;
+
+        /// <summary>
+        /// A non-null value means a connection is built, starting or being reconnected, and
+        /// ConnectAsync returns early while it stays set.
         /// </summary>
         static HubConnection hubConnection;
 
@@ -42,14 +64,22 @@
         {
             Debug.Log("Net Connect Start Async");
             if (hubConnection != null) return;
-            hubConnection = new HubConnectionBuilder().WithUrl(url).Build();
-            hubConnection.Closed += OnClosed;
-            hubConnection.On<string>("Send", OnReceiveData);
-
-            Debug.Log("Net Connect Start");
             // Keeps the instance being started, so a failed start clears the field only if Stop or
             // a new Connect has not replaced it meanwhile.
-            var hub = hubConnection;
+            var hub = new HubConnectionBuilder().WithUrl(url).Build();
+            hubConnection = hub;
+            // Closed comes from a worker thread; the context brings reconnecting back to the
+            // thread that called Connect.
+            var context = SynchronizationContext.Current;
+            hub.Closed += e =>
+            {
+                var closed = OnClosed(e);
+                BeginReconnect(hub, context);
+                return closed;
+            };
+            hub.On<string>("Send", OnReceiveData);
+
+            Debug.Log("Net Connect Start");
             try
             {
                 await hub.StartAsync();
@@ -61,15 +91,30 @@
                 return;
             }
 
+            OnStarted(hub);
+        }
+
+        /// <summary>
+        /// Runs after every successful start, the first one as well as a reconnect.
+        /// </summary>
+        static void OnStarted(HubConnection hub)
+        {
+            // Stop or a new Connect came while the hub was starting, so nobody holds it any more.
+            if (hubConnection != hub)
+            {
+                StopAsync(hub);
+                return;
+            }
+
             // Reads the connection id by reflection, going from the hub's non-public
             // _connectionState field to its Connection property and then to ConnectionId.
-            var conn = hubConnection.GetType().GetField("_connectionState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(hubConnection);
+            var conn = hub.GetType().GetField("_connectionState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(hub);
             var c = conn.GetType().GetProperty("Connection", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(conn);
             var connectionIdInfo = c.GetType().GetProperty("ConnectionId");
             connectionId = (string)connectionIdInfo.GetValue(c);
             Debug.Log(connectionId);
 
-            if (hubConnection.State == HubConnectionState.Connected)
+            if (hub.State == HubConnectionState.Connected)
             {
                 Debug.Log("Net Connect");
                 OnNetConnect?.Invoke();
@@ -80,13 +125,15 @@
         {
             if (hubConnection != null)
             {
-                if (hubConnection.State == HubConnectionState.Connected)
+                // Cleared before the hub is stopped, so its close does not count as a lost
+                // connection, and even when it is not Connected, which ends pending attempts.
+                // A hub that is still starting is stopped by OnStarted.
+                var hub = hubConnection;
+                hubConnection = null;
+                if (hub.State == HubConnectionState.Connected)
                 {
-                    StopAsync(hubConnection);
+                    StopAsync(hub);
                 }
-                // Cleared even when the hub is not Connected, so a connection that is still
-                // starting is dropped; StopAsync runs only for a connected one.
-                hubConnection = null;
             }
         }
 
@@ -137,6 +184,54 @@
             }
             // Removal is by protocol alone; the handler argument is not compared.
             protocolHandlers.Remove(protocol);
+        }
+
+        static void BeginReconnect(HubConnection hub, SynchronizationContext context)
+        {
+            if (context != null)
+            {
+                context.Post(_ => ReconnectAsync(hub), null);
+            }
+            else
+            {
+                ReconnectAsync(hub);
+            }
+        }
+
+        /// <summary>
+        /// Starts a closed hub again until it succeeds or ReconnectCount attempts have failed. Ends
+        /// silently as soon as the hub is no longer the shared one.
+        /// </summary>
+        static async void ReconnectAsync(HubConnection hub)
+        {
+            var count = ReconnectCount;
+            if (count <= 0 || hubConnection != hub) return;
+
+            for (int attempt = 1; attempt <= count; attempt++)
+            {
+                Debug.Log($"Net Reconnect: {attempt}/{count}");
+                OnNetReconnecting?.Invoke(attempt);
+                await Task.Delay(Math.Max(0, ReconnectInterval));
+                if (hubConnection != hub) return;
+
+                try
+                {
+                    await hub.StartAsync();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.ToString());
+                    if (hubConnection != hub) return;
+                    continue;
+                }
+
+                OnStarted(hub);
+                return;
+            }
+
+            // Cleared first, so a handler can call Connect at once.
+            hubConnection = null;
+            OnNetReconnectFailed?.Invoke();
         }
 
         public static Task OnClosed(Exception e)
